Member paths can only walk through plain properties, fields and parameterless methods, so there is no way to reach an element of an array or list. A path like "Orders[0].Total" finds no member named "Orders[0]", and GetValue quietly returns null. Callers that format or bind collection items must fetch the collection themselves and index it by hand.

A path segment should be able to end in a zero-based integer index. That index reads one element of the array or list the member returns. An index past the end should give null, like a null partway along the path does today. Paths without brackets must behave exactly as now.

Today every segment of a path, after splitting on dots, goes straight to GetMemberInfo. That does a property, then field, then method lookup by the raw segment text. A segment such as "Items[1]" can never match, because no member name contains square brackets. So CreateDynamicGetter returns null at that segment. GetValue then falls back to ManualGetter, which does the same lookup on the runtime type, also gets null, and returns null. The path syntax simply has no way to step into a collection, and the failure gives no sign of why.

Take a target whose Items member is a List of objects with a Name property, holding two entries. For "Items[1].Name" the present code returns null. With indexing support it returns the Name of the second entry. For "Numbers[0]" on an int array holding 7, the present code returns null and the new code returns a boxed 7. For "Items[5]" on the two-entry list, the new code returns null. That matches how a null member partway along the path already ends the walk.

The first piece is parsing. I want a single helper that splits a segment into a member name and an optional index, used identically by ManualGetter and CreateDynamicGetter so the two paths cannot disagree. A segment with no '[' comes back unchanged with no index. That is what guarantees existing bracket-free paths resolve exactly as they do now. A segment with a bracket must have a non-empty name before it and end in ']', and the text between must parse as an integer. I use NumberStyles.None with the invariant culture, which rejects signs, whitespace and overflow. "Items[1][2]", "Items[]", "Items[-1]" and "[0]" are therefore all rejected, and the walk yields null. Member names can never contain square brackets, so no real member is shadowed by this syntax. Supporting only one trailing index keeps the grammar small; nested indices can come later if anyone needs them.

Reading the element also belongs in one shared helper, GetIndexedValue, taking the collection as Object and the index. It returns null for a null collection or a negative index. A one-dimensional array is read through Array.GetValue, offset by its lower bound, after a length check. Anything implementing the non-generic IList is read through its indexer after a Count check. A type that only implements the generic IList is read by reflection, with Count taken from the matching generic ICollection, because interface reflection does not surface inherited members. Everything else gives null. Doing the bounds checks here, rather than letting an IndexOutOfRangeException escape, matters. GetValue would swallow the exception anyway, but LocalMemberPathCache invokes getters from GetAccessor and calls ManualGetter directly, and it should not suddenly see exceptions for a path that is merely out of range.

ManualGetter gains the parse at the top of each iteration, returning null on a malformed segment. It looks members up by the parsed name. After the member value is read, when an index is present, it replaces the value with GetIndexedValue. The existing "null partway along ends the walk" check sits right after that, so an empty slot, an out-of-range index or a non-collection all end the walk cleanly. A null collection flows into GetIndexedValue and comes back null without a separate check.

For the emitted getter I considered simply returning null whenever a segment carries an index, leaving all indexed paths to the reflection fallback. That would be small, but ObjectFormatter and LocalMemberPathCache take the delegate from GetAccessor and probably invoke it on hot paths. An indexed path would then be permanently slow, and for ObjectFormatter it would probably mean no value at all. Emitting the indexing inline is possible for arrays with Ldelem, but lists need interface calls, and both need bounds checks in IL. Instead the dynamic method emits a plain call to the same private static GetIndexedValue. The DynamicMethod is already created with skipVisibility set to true, so calling a private helper of MemberPathCache is allowed. This keeps both code paths on one bounds-checking routine. I hold its MethodInfo in a static readonly field next to the cache.

The emitted getter needs the static element type to keep resolving later segments. GetIndexedElementType gives the element type of a one-dimensional array, the type argument of an implemented generic IList, or Object for a non-generic IList. It gives null otherwise. When it is null, for instance a member declared as Object that happens to hold a list at runtime, CreateDynamicGetter returns null. The caller then falls back to ManualGetter, which indexes whatever the runtime value is, the same way the file already handles members that exist only on a derived type. A non-generic IList maps to Object, so a following segment usually finds no member on Object and takes the same fallback.

The stack discipline needs care. After a member access, the existing code boxes a value-type result, or, for a reference type before the last segment, duplicates it and branches to the return label when it is null. With an index, the member value must be on the stack as an Object before the call. So a value-type collection, rare but possible, is boxed first, then the index is loaded with Ldc_I4, then GetIndexedValue is called. The result is already an Object, boxed when the element is a value type. So the existing box must be skipped for an indexed segment, or a boxed int would be boxed again into garbage.

The result may also be null even for a value-type element type, when the index is out of range. I therefore change the box condition to apply only when there is no index. An indexed segment of any element type then falls into the existing else branch, which emits the Dup/Ldnull/Ceq/Brtrue_S null check when more segments follow. A later Unbox or Ldfld therefore never sees a null. On the last segment the boxed element or null is returned directly. I update the comment there, which currently says the null check is only for reference types.

Walking the IL for "Items[1].Name" with Items a List of some class: load the argument, callvirt the Items getter, call GetIndexedValue with 1, and set currentType to the element class. Then dup and null-check, branching to return on null. Then callvirt the Name getter; that value is the last one, so it is returned. For "Numbers[0]" on an int array: load the field, call GetIndexedValue, currentType becomes Int32, there is no further box, and the boxed element is returned.

The edge cases I want covered are these. An index on a member returning null gives null. An index on a non-collection gives null through the fallback. An index beyond Count gives null. A value-type element followed by a field, like a list of structs then ".IntField", unboxes the element the helper returned. A generic-only IList implementation goes through reflection. Multi-dimensional arrays give null. The cache key is still the raw path text, so "Items[0]" and "Items[1]" cache separately, each with its own constant index, and TypeAndPath needs no change.

Comments that become incomplete need mending too. The path parameter documentation on GetValue should mention the index syntax. The note in GetValue about what a null getter means must also list a malformed index and an index on a member that is no array or list. ManualGetter's summary gains a sentence about indexed segments. I need two new usings: System.Collections for IList and System.Globalization for the parse.

Tests should pin down that every existing bracket-free path returns the same values as now. They should also cover the positive cases above through both GetValue and GetAccessor, out-of-range and malformed indices returning null without throwing, and the fallback for a member declared as Object holding a list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -83,10 +85,17 @@
         private static readonly Dictionary<TypeAndPath, GenericGetter> Cache = new Dictionary<TypeAndPath, GenericGetter>();
 
         /// <summary>
+        /// The helper that the dynamic getters call to read one element of an indexed segment.
+        /// </summary>
+        private static readonly MethodInfo IndexedValueMethod =
+            typeof(MemberPathCache).GetMethod("GetIndexedValue", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// Returns a member path value from a target instance.
         /// </summary>
         /// <param name="target">Instance to get the value from. May be null to return null.</param>
-        /// <param name="path">Path to the public field or property to get the value from.</param>
+        /// <param name="path">Path to the public field or property to get the value from. Any segment
+        /// may end in a zero-based index, such as Items[0], to read one element of an array or list.</param>
         /// <returns></returns>
         public static Object GetValue(Object target, String path)
         {
@@ -101,8 +110,9 @@
             {
                 // Get an expression tree from the cache
                 GenericGetter getter = GetAccessor(target.GetType(), path);
-                // A null getter means some segment matched no property, field or method, so the
-                // reflection walk is tried on the runtime type of each value instead.
+                // A null getter means some segment matched no property, field or method, had a
+                // malformed index, or indexed a member whose declared type is no array or list, so
+                // the reflection walk is tried on the runtime type of each value instead.
                 if (getter == null)
                     return ManualGetter(target, path);
 
@@ -145,12 +155,18 @@
 
         /// <summary>
         /// Members are resolved against the runtime type at every step, so a member declared only
-        /// on a derived type is found even when the declared type lacks it.
+        /// on a derived type is found even when the declared type lacks it. A segment with an
+        /// index, such as Items[0], reads that element of the member's value.
         /// </summary>
         internal static Object ManualGetter(Object target, String path)
         {
-            foreach (String propertyOrField in path.Split('.'))
-            {
+            foreach (String segment in path.Split('.'))
+            {
+                String propertyOrField;
+                Int32? index;
+                if (!TryParseSegment(segment, out propertyOrField, out index))
+                    return null;
+
                 MemberInfo memberInfo = GetMemberInfo(target.GetType(), propertyOrField);
 
                 if (memberInfo == null)
@@ -170,6 +186,11 @@
                     // a method, invoked with no arguments.
                     target = ((MethodInfo)memberInfo).Invoke(target, null);
                 }
+
+                // An index reads one element of the collection the member returned; a missing
+                // element or a value that is no array or list gives null.
+                if (index.HasValue)
+                    target = GetIndexedValue(target, index.Value);
 
                 // A null partway along ends the walk with null rather than throwing on the next
                 // segment.
@@ -203,8 +224,14 @@
             // Loop through each property in the path
             for (Int32 i = 0; i < parts.Length; i++)
             {
+                // Split off an optional index; a malformed segment gets no getter
+                String name;
+                Int32? index;
+                if (!TryParseSegment(parts[i], out name, out index))
+                    return null;
+
                 // Contains an invokeable member info (field or method)
-                MemberInfo memberInfo = GetMemberInfo(currentType, parts[i]);
+                MemberInfo memberInfo = GetMemberInfo(currentType, name);
                 
                 // No matching property/field or member was found
                 if (memberInfo == null)
@@ -252,8 +279,26 @@
                     currentType = methodInfo.ReturnType;
                 }
 
-                // If the current type is a value type then box it
-                if (currentType.IsValueType)
+                if (index.HasValue)
+                {
+                    // The element type must be known statically so later segments can be
+                    // resolved; otherwise the caller falls back to ManualGetter
+                    Type elementType = GetIndexedElementType(currentType);
+                    if (elementType == null)
+                        return null;
+
+                    // The helper takes the collection as Object, so a struct collection is boxed
+                    if (currentType.IsValueType)
+                        generator.Emit(OpCodes.Box, currentType);
+
+                    generator.Emit(OpCodes.Ldc_I4, index.Value);
+                    generator.Emit(OpCodes.Call, IndexedValueMethod);
+                    currentType = elementType;
+                }
+
+                // If the current type is a value type then box it; an indexed element already
+                // comes back boxed, and may be null when the index is out of range
+                if (currentType.IsValueType && !index.HasValue)
                 {
                     // Boxing keeps the stack holding an Object, so the next step, or the return,
                     // always sees a reference.
@@ -261,7 +306,8 @@
                 }
                 else if (i < parts.Length - 1)
                 {
-                    // If it's a reference type and the value is null then go to the return label
+                    // If it's a reference type or an indexed element and the value is null then
+                    // go to the return label
                     generator.Emit(OpCodes.Dup);
                     // Dup keeps one copy of the value, so when it is null the branch leaves that
                     // null on the stack as the return value.
@@ -341,5 +387,91 @@
                                  | BindingFlags.Public
                                  | BindingFlags.NonPublic);
         }
+
+        /// <summary>
+        /// Splits a path segment into a member name and an optional integer index, so that
+        /// Items[2] names the Items member and element 2 of its value.
+        /// </summary>
+        /// <returns>False when the brackets are malformed or the index is not a non-negative integer.</returns>
+        private static Boolean TryParseSegment(String segment, out String name, out Int32? index)
+        {
+            index = null;
+            name = segment;
+
+            Int32 open = segment.IndexOf('[');
+            if (open < 0)
+                return true;
+
+            // Only one trailing index is supported, after a non-empty member name
+            if (open == 0 || segment[segment.Length - 1] != ']')
+                return false;
+
+            String indexText = segment.Substring(open + 1, segment.Length - open - 2);
+            Int32 value;
+            if (!Int32.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            name = segment.Substring(0, open);
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one element from an array or list, returning null when the target is null, is
+        /// not a one-dimensional array or list, or has no element at the index.
+        /// </summary>
+        private static Object GetIndexedValue(Object target, Int32 index)
+        {
+            if (target == null || index < 0)
+                return null;
+
+            Array array = target as Array;
+            if (array != null)
+                return array.Rank == 1 && index < array.Length ? array.GetValue(array.GetLowerBound(0) + index) : null;
+
+            IList list = target as IList;
+            if (list != null)
+                return index < list.Count ? list[index] : null;
+
+            // A list that only implements the generic interface is read through reflection
+            Type listType = GetGenericListInterface(target.GetType());
+            if (listType == null)
+                return null;
+
+            Type collectionType = typeof(ICollection<>).MakeGenericType(listType.GetGenericArguments());
+            Int32 count = (Int32)collectionType.GetProperty("Count").GetValue(target, null);
+            return index < count ? listType.GetProperty("Item").GetValue(target, new Object[] { index }) : null;
+        }
+
+        /// <summary>
+        /// Gets the element type that indexing a value of the given type yields, or null when the
+        /// type is neither a one-dimensional array nor a list.
+        /// </summary>
+        private static Type GetIndexedElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            Type listType = GetGenericListInterface(type);
+            if (listType != null)
+                return listType.GetGenericArguments()[0];
+
+            return typeof(IList).IsAssignableFrom(type) ? typeof(Object) : null;
+        }
+
+        /// <summary>Gets the <see cref="IList{T}"/> that a type is or implements, if any.</summary>
+        private static Type GetGenericListInterface(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                return type;
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                    return interfaceType;
+            }
+
+            return null;
+        }
     }
 }
